The fare table always fills its opening row and both step rows, whether or not the selected price really has them. When a price arrives without a PriceJsonResult, every row shows formatted zeros taken from an empty result. When a fare simply has no second step, that row still shows a zero price. The view has no way to tell a real row from filler, so it cannot hide the filler. The table should report which rows carry real fare data, and how many fare rows are worth showing, so it can hide misleading zero rows. The existing display strings must stay exactly as they are.

Today Update takes a Price and writes eight display strings. Two of them, PriceReturn and BeginKm2Ways, come straight from the price. The other six come from price.PriceJsonResult, or from a freshly constructed PriceJsonResult when that is null. That fallback keeps the code from throwing, but it also means the view model cannot distinguish "this fare has these steps" from "there was nothing here, and these are defaults". Every row gets a string either way.

The cause is plain in the line that builds priceData. The null-coalescing fallback discards the one fact the view would need, which is whether a table existed at all. Likewise, nothing checks whether a step carries data. DistanceLevel1 is formatted from DistanceLevel1From and DistanceLevel1To even when the two are equal. PriceLevel2 is formatted even when it is zero. So a bound view can only show all rows or none.

What I want is a small set of read-only-in-spirit flags, published through the same SetProperty mechanism the strings use, so that bindings refresh together. There is HasPriceTable for "the price came with a PriceJsonResult". HasLevel1 and HasLevel2 say whether each step has real data. VisibleStepCount gives the number of fare rows worth showing: the open row plus each step that counts, and zero when there is no table. The count is there so a view can size or lay out the list without repeating the arithmetic itself.

I considered a simpler alternative: blanking the strings of rows that carry no data, for example setting DistanceLevel2 and PriceLevel2 to empty. That would change what existing callers read. The tests compare table.PriceOpen and table.DistanceLevel1 against the formatted template for the given price, and a view that binds only to the strings would suddenly show empty rows in new places. Keeping every string exactly as it is today and adding flags beside them is additive. A view that ignores the flags behaves as before.

A second alternative is to have Update set ListPriceHeight from the row count, since a height clearly depends on how many rows show. The class comment explicitly says Update leaves ListPriceHeight alone, and that property is probably set by a binding or by the page itself. Overwriting it from Update would fight whoever sets it now. A separate VisibleStepCount lets the page derive a height if it wants to, without Update taking over a value it has never owned. The class comment stays true, and I extend it to mention that Update now also reports which rows carry real data.

For the rules, I keep to what the fields themselves say. HasPriceTable is simply price.PriceJsonResult != null, and I capture it before the fallback replaces it. The first step is a range from DistanceLevel1From to DistanceLevel1To. It counts when the table exists, when DistanceLevel1To is strictly greater than DistanceLevel1From, and when PriceLevel1 is above zero. An empty or inverted range is not a step worth showing. The second step has only one distance in its template, DistanceLevel2, so I decide it on its price: it counts when the table exists and PriceLevel2 is above zero. The open row always counts once a table exists, because every fare has an opening price. VisibleStepCount is therefore zero without a table, and otherwise one plus one for each step that counts.

The hasTable guard on each step flag matters even though an empty PriceJsonResult probably has zeros everywhere and would fail the other tests anyway. Making it explicit means the flags stay false without a table, whatever defaults that type happens to start with.

Here is one concrete case. Take a price whose PriceJsonResult has DistanceOpen 2000, PriceOpen 20000, DistanceLevel1From 2000, DistanceLevel1To 10000, PriceLevel1 12000, DistanceLevel2 10000 and PriceLevel2 0. Today DistanceLevel1 gets the step template filled with 2 and 10, and PriceLevel2 gets the detail template around FormatNumber of 0, which the view shows like a real row. With the new lines the strings are identical. In addition, HasPriceTable is true, HasLevel1 is true, HasLevel2 is false and VisibleStepCount is 2, so the view can hide the zero second step.

The second case is a price whose PriceJsonResult is null. Today PriceReturn and BeginKm2Ways are filled from the price. The six other strings are filled from a new PriceJsonResult, which probably yields zero distances and zero prices. After the change those strings are still produced the same way. HasPriceTable, HasLevel1 and HasLevel2 are all false, and VisibleStepCount is 0. The return rows remain meaningful, since they read straight from price, and the view can drop the stepped part.

A null price still returns immediately, before any property is touched. The flags therefore keep their previous values together with the strings, and the table stays consistent with "leave it as it is". The Update summary currently speaks of rebuilding "all seven table strings" and says the steps "still render with default values". I rewrite it so it also says the flags are set and are false for a missing table. The strings count stays eight, since no new string is introduced.

I set the flags after all the strings in Update. A view that reacts to HasLevel2 changing then already has the new PriceLevel2 text in place, and never briefly shows an old string under a new visibility. Each flag goes through SetProperty, so a repeated Update with the same price raises no extra change notifications. This matches how the string properties already behave.

The MessagingCenter subscription in the constructor simply calls Update. The "SelectedPrice" path therefore gets the flags too, with no change to the subscription. The page's direct call, BindingContext.CastObject<PriceTableViewModel>().Update(this.Data), needs nothing new either. The type comparisons are done on the fields as they are already used. The distances are numeric, because they are already divided by 1000d. The prices already go through Utils.FormatNumber, so comparing them with zero needs no new call or import.

Tests should pin down several things. First, a full table with both steps gives HasLevel1 and HasLevel2 true and VisibleStepCount 3. Second, a table with PriceLevel2 zero gives HasLevel2 false and a count of 2, while PriceLevel2 still equals the formatted zero template, so the existing string assertions keep passing unchanged. Third, a first step whose DistanceLevel1To equals DistanceLevel1From gives HasLevel1 false. Fourth, a price with a null PriceJsonResult gives all three flags false and a count of 0, with PriceReturn still filled. Fifth, Update(null) after a real price leaves the flags exactly as they were.

@@ -4,7 +4,9 @@
  * SetProperty, so bound views refresh on every change. Update turns distances into display values
  * by dividing them by 1000 and passes prices through Utils.FormatNumber. Each result is placed
  * into a resource template from Strings. ListPriceHeight is the only property that Update leaves
- * alone.
+ * alone. Alongside the strings, Update reports which rows carry real fare data and how many fare
+ * rows are worth showing, so a view can hide step rows that would otherwise show zeros. The
+ * strings themselves are filled exactly as before, whatever those flags say.
  */
 using Shared.Business.Resources;
 using Shared.Business.Storage.Bo;
@@ -42,6 +44,17 @@
             set => SetProperty(ref _priceOpen, value);
         }
 
+        /// <summary>
+        /// True when the last price carried a PriceJsonResult. When it is false the open and step
+        /// rows hold formatted defaults rather than a real fare.
+        /// </summary>
+        private bool _hasPriceTable;
+        public bool HasPriceTable
+        {
+            get => _hasPriceTable;
+            set => SetProperty(ref _hasPriceTable, value);
+        }
+
         private string _distanceLevel1;
         public string DistanceLevel1
         {
@@ -54,6 +67,16 @@
         {
             get => _priceLevel1;
             set => SetProperty(ref _priceLevel1, value);
+        }
+
+        /// <summary>
+        /// True when the first step has a non-empty distance range and a positive price.
+        /// </summary>
+        private bool _hasLevel1;
+        public bool HasLevel1
+        {
+            get => _hasLevel1;
+            set => SetProperty(ref _hasLevel1, value);
         }
 
         private string _distanceLevel2;
@@ -70,6 +93,16 @@
             set => SetProperty(ref _priceLevel2, value);
         }
 
+        /// <summary>
+        /// True when the second step has a positive price.
+        /// </summary>
+        private bool _hasLevel2;
+        public bool HasLevel2
+        {
+            get => _hasLevel2;
+            set => SetProperty(ref _hasLevel2, value);
+        }
+
         private string _priceReturn;
         public string PriceReturn
         {
@@ -82,6 +115,17 @@
         {
             get => _beginKm2Ways;
             set => SetProperty(ref _beginKm2Ways, value);
+        }
+
+        /// <summary>
+        /// Number of fare rows worth showing: the open row plus each step that has data; zero
+        /// when there is no price table. ListPriceHeight is not derived from it here.
+        /// </summary>
+        private int _visibleStepCount;
+        public int VisibleStepCount
+        {
+            get => _visibleStepCount;
+            set => SetProperty(ref _visibleStepCount, value);
         }
 
         #endregion
@@ -98,8 +142,10 @@
 
         /// <summary>
         /// Rebuilds all seven table strings from the given price; a null PriceJsonResult falls back
-        /// to an empty one, so the steps still render with default values. A null price (the
-        /// table's Data cleared) leaves the table as it is.
+        /// to an empty one, so the steps still render with default values. It also sets
+        /// HasPriceTable, HasLevel1, HasLevel2 and VisibleStepCount; without a PriceJsonResult the
+        /// three flags are false and the count is zero. A null price (the table's Data cleared)
+        /// leaves the table, flags included, as it is.
         /// </summary>
         public void Update(Price price)
         {
@@ -109,6 +155,8 @@
             PriceReturn = Strings.BookCarinfoPricePercent.Formats(price.DownPercent2Ways);
             BeginKm2Ways = Strings.BookCarinfoPriceDistance.Formats(price.BeginKm2Ways);
 
+            // Checked before the fallback below hides whether a table was sent at all.
+            var hasTable = price.PriceJsonResult != null;
             var priceData = price.PriceJsonResult ?? new PriceJsonResult();
             // The 1000d divisor forces floating-point division, so a distance of 1500 formats as
             // 1.5 rather than 1.
@@ -125,6 +173,17 @@
             // The second step carries a single distance in its template, again divided by 1000.
             DistanceLevel2 = Strings.BookCarinfoPriceStepNextTo.Formats(priceData.DistanceLevel2 / 1000d);
             PriceLevel2 = Strings.BookCarinfoPriceOpenDetail.Formats(Utils.FormatNumber(priceData.PriceLevel2));
+
+            // A step only counts when the price table exists and the step has a price; the first
+            // step also needs a non-empty range. The strings above are filled either way, so a
+            // view that ignores these flags shows the same rows as before. They are set last so a
+            // view reacting to them already sees the new strings.
+            var hasLevel1 = hasTable && priceData.DistanceLevel1To > priceData.DistanceLevel1From && priceData.PriceLevel1 > 0;
+            var hasLevel2 = hasTable && priceData.PriceLevel2 > 0;
+            HasPriceTable = hasTable;
+            HasLevel1 = hasLevel1;
+            HasLevel2 = hasLevel2;
+            VisibleStepCount = !hasTable ? 0 : 1 + (hasLevel1 ? 1 : 0) + (hasLevel2 ? 1 : 0);
         }
     }
 }
